The presentation viewer always opens in the fixed "PresentationViewer" scene, and closing it always returns to the files scene. A project that ships its viewer under another scene name, or wants closing to land somewhere else, has to change code. The scene names should be settable in the Inspector next to the auto-close minutes, and an empty value should keep today's scenes. A name typed there that is not in the build should be reported through the existing error event before any viewer state changes. It should not leave the app stuck on a scene load that fails.

Right now the handler subscribed to OnShowPresentation calls CalraToApplicationManager.StartViewer and then awaits m_SceneManager.LoadSceneAsync with the literal "PresentationViewer". The close wrapper that ShowPresentation installs into ViewerData.OnClosePresentationMeeting runs the caller's callback and then awaits LoadSceneAsync(FILE_SCENE_NAME), which is "FilesScreen". Both targets are fixed. The only setting this component takes from the Inspector is AutoCloseMeetingMinutes, which is copied into ViewerData on each call. The file also declares InitViewerError values CONFIG_ERROR and VIEWER_NOT_FOUND next to PRESENTATION_NOT_FOUND. Those two read like the errors a configurable viewer would need.

I want two public string fields beside AutoCloseMeetingMinutes, ViewerSceneName and ReturnSceneName. A null, empty or whitespace value means "use the default". This matters for compatibility. Scene objects saved before the change deserialize these fields as empty strings. Code that reaches the component with FindObjectOfType<RenroRix>() and calls ShowPresentation should see exactly today's behaviour unless someone fills a field in. Non-empty values are trimmed, because a stray space typed into the Inspector should not turn into a scene that cannot be found.

I put the resolution in a small set of private getters rather than inline at each use. HasCustomViewerScene and HasCustomReturnScene say whether a name was set. ResolvedViewerSceneName falls back to a new DEFAULT_VIEWER_SCENE_NAME constant holding "PresentationViewer". ResolvedReturnSceneName falls back to the existing FILE_SCENE_NAME. The file already has a PRESENTATION_SCENE_NAME constant with the value "CalraToViewer", but nothing loads it, and the scene actually loaded today is "PresentationViewer". Reusing that constant as the default would silently change which scene opens, so I leave it alone and add a separate constant with the value the handler uses now.

The handler loads ResolvedViewerSceneName instead of the literal. It runs synchronously from inside ShowPresentation, because the event is raised on the last line there. So the name it reads is the same one that was just validated; no Inspector change can slip in between.

For the return scene the timing is different. The close wrapper runs much later, when the viewer exits. If it read the field at that point, changing ReturnSceneName while a presentation is open would change where this presentation returns to. I capture the resolved name into a local when ShowPresentation builds the wrapper, and the delegate closes over that local. The comment above the wrapper currently says it loads "the files scene". That becomes false, so it now speaks of the return scene and notes that the name is fixed per call.

Validation uses Application.CanStreamedLevelBeLoaded from UnityEngine, which the file already imports. It runs right after the folder check and before Common.SetCurrentPresentation. That keeps the guarantee the folder-check comment states: an early error return leaves ViewerData with the previous presentation's values. An unknown viewer scene raises VIEWER_NOT_FOUND. An unknown return scene raises CONFIG_ERROR, because the viewer itself could open and only the configuration is wrong. Both are raised through OnShowPresentationError in the same null-checked, inline form the folder check uses, and then the method returns. So StartViewer is never called and no meeting is started for a presentation that could never be shown or closed cleanly.

I deliberately check only names that were set in the Inspector, not the defaults. The injected ISceneManager probably resolves plain names through the build settings, but that still has to be checked. It could load scenes from bundles that CanStreamedLevelBeLoaded does not know about. If I checked the default "PresentationViewer" too and that assumption were wrong, every existing project would start getting VIEWER_NOT_FOUND where it works today. A name someone typed is exactly where a typo can hide, while the defaults have shipped and loaded until now. The check order also matters. The folder is checked first and the viewer scene second, so a call with both a missing folder and a bad scene name still reports PRESENTATION_NOT_FOUND, as it does today.

An example with both fields empty: ShowPresentation with an existing folder passes both new checks, because HasCustomViewerScene and HasCustomReturnScene are false. ViewerData is filled as before, the handler loads "PresentationViewer", and closing loads "FilesScreen". Every observable result is identical to the present code.

A second example sets ViewerSceneName to " KioskViewer " and leaves ReturnSceneName empty. Today the field does not exist, and the handler would load "PresentationViewer" regardless. With the change, the name resolves to "KioskViewer". If that scene is not in the build, CanStreamedLevelBeLoaded returns false, so OnShowPresentationError fires with VIEWER_NOT_FOUND and Handle_OnShowPresentationError logs "PRESENTATION VIEWER INIT ERROR: VIEWER_NOT_FOUND". Common and ViewerData are untouched, and no scene load starts. If the scene is in the build, the handler loads "KioskViewer", and closing still returns to "FilesScreen".

The header comment at the top of the file describes the handler as loading "the PresentationViewer scene" and the close callback as loading "the files scene". I update it so both defaults are named and the override fields are mentioned. The doc comments on the new fields say that an empty value keeps the default and which error each raises. I don't touch the ShowPresentation signature, the events, the enum, or anything written into ViewerData. Callers and the viewer side see nothing new unless the fields are filled in.

Tests should pin down several cases. With empty, null and whitespace-only fields, the handler must request "PresentationViewer" and the close wrapper "FilesScreen". A trimmed custom viewer name must be the one requested from the scene manager. An unknown custom viewer scene must raise VIEWER_NOT_FOUND, and an unknown custom return scene CONFIG_ERROR. In both error cases OnShowPresentation must not fire, and ViewerData must keep the values from a previous successful call.

One more test should cover timing. It changes ReturnSceneName after ShowPresentation has returned but before the close delegate is invoked. It should confirm that the delegate still loads the name captured at call time. Finally, a missing folder combined with a bad viewer name should still report PRESENTATION_NOT_FOUND, so the error order stays as it is today.

@@ -2,10 +2,11 @@
  * MonoBehaviour that hands a presentation to the viewer. ShowPresentation checks the folder,
  * publishes the caller's settings into Common and the static ViewerData, and then raises
  * OnShowPresentation. Its own handler, subscribed in Awake, starts the meeting through
- * CalraToApplicationManager.StartViewer and loads the PresentationViewer scene with the injected
- * ISceneManager. InitializeDependencies supplies that scene manager, so it must run before a
- * presentation is shown. When the viewer exits later, the close callback installed here passes
- * control to the caller and then loads the files scene.
+ * CalraToApplicationManager.StartViewer and loads the viewer scene (PresentationViewer unless
+ * ViewerSceneName is set) with the injected ISceneManager. InitializeDependencies supplies that
+ * scene manager, so it must run before a presentation is shown. When the viewer exits later, the
+ * close callback installed here passes control to the caller and then loads the return scene
+ * (FilesScreen unless ReturnSceneName is set).
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
     /// </summary>
     public int AutoCloseMeetingMinutes;
 
+    /// <summary>
+    /// Set in the Inspector to show presentations in a scene other than the default viewer scene.
+    /// Left empty, the PresentationViewer scene is used. A name set here is checked against the
+    /// build before any shared state changes, and VIEWER_NOT_FOUND is raised if it cannot be loaded.
+    /// </summary>
+    public string ViewerSceneName;
+
+    /// <summary>
+    /// Set in the Inspector to choose the scene loaded after the viewer closes. Left empty, the
+    /// files scene is used. A name set here is checked like ViewerSceneName and raises CONFIG_ERROR.
+    /// </summary>
+    public string ReturnSceneName;
+
     #region Events
 
     public event EventHandler                    OnShowPresentation;
@@ -49,7 +63,7 @@
     private async void Handle_OnShowPresentation(object sender, EventArgs e)
     {
         CalraToApplicationManager.StartViewer();
-        await m_SceneManager.LoadSceneAsync("PresentationViewer");
+        await m_SceneManager.LoadSceneAsync(ResolvedViewerSceneName);
     }
 
     #endregion
@@ -86,6 +100,30 @@
         OnShowPresentationError -= Handle_OnShowPresentationError;
 
         base.OnDestroy();
+    }
+
+    #endregion
+
+    #region Scene names
+
+    private bool HasCustomViewerScene
+    {
+        get { return !string.IsNullOrWhiteSpace(ViewerSceneName); }
+    }
+
+    private bool HasCustomReturnScene
+    {
+        get { return !string.IsNullOrWhiteSpace(ReturnSceneName); }
+    }
+
+    private string ResolvedViewerSceneName
+    {
+        get { return HasCustomViewerScene ? ViewerSceneName.Trim() : DEFAULT_VIEWER_SCENE_NAME; }
+    }
+
+    private string ResolvedReturnSceneName
+    {
+        get { return HasCustomReturnScene ? ReturnSceneName.Trim() : FILE_SCENE_NAME; }
     }
 
     #endregion
@@ -105,17 +143,41 @@
             return;
         }
 
+        // Scene names set in the Inspector are checked against the build before any shared state
+        // changes: an unknown viewer scene raises VIEWER_NOT_FOUND and an unknown return scene
+        // raises CONFIG_ERROR. The default scenes are not checked, so they load as before.
+        if (HasCustomViewerScene && !Application.CanStreamedLevelBeLoaded(ResolvedViewerSceneName))
+        {
+            if ( null != OnShowPresentationError )
+            {
+                OnShowPresentationError(this, new EventArgs<InitViewerError>(InitViewerError.VIEWER_NOT_FOUND));
+            }
+            return;
+        }
+
+        if (HasCustomReturnScene && !Application.CanStreamedLevelBeLoaded(ResolvedReturnSceneName))
+        {
+            if ( null != OnShowPresentationError )
+            {
+                OnShowPresentationError(this, new EventArgs<InitViewerError>(InitViewerError.CONFIG_ERROR));
+            }
+            return;
+        }
+
         Common.SetCurrentPresentation(presentationViewerData.PresentationPath, 
                                       presentationViewerData.PresentationFileName, 
                                       presentationViewerData.PresentationID, 
                                       presentationViewerData.PresentationVersion);
 
-        // The wrapper passes the meetings to the caller's callback first and then loads the files
-        // scene, so the close step in ExitViewer also returns the app to that scene.
+        // The wrapper passes the meetings to the caller's callback first and then loads the return
+        // scene, so the close step in ExitViewer also returns the app to that scene. The name is
+        // captured now, so changing ReturnSceneName while the viewer is open affects only the next
+        // presentation.
+        string returnSceneName = ResolvedReturnSceneName;
         ViewerData.OnClosePresentationMeeting      = async delegate(System.Collections.ICollection x)
         {
             presentationViewerData.OnClosePresentationMeeting(x);
-            await m_SceneManager.LoadSceneAsync(FILE_SCENE_NAME);
+            await m_SceneManager.LoadSceneAsync(returnSceneName);
         };
         ViewerData.OnOpenPresentationMeetingStatistics = presentationViewerData.OnOpenPresentationMeetingStatistics;
 
@@ -160,6 +222,7 @@
     #region Constants
 
     private static readonly string PRESENTATION_SCENE_NAME = "CalraToViewer";
+    private const string DEFAULT_VIEWER_SCENE_NAME = "PresentationViewer";
     private const string FILE_SCENE_NAME = "FilesScreen";
     private const string STATISTICS_TEMP_FOLDERNAME = "StatisticsTemp";
 
